Cutscene skipping is all or nothing today. The gamepad skip input always throws away every remaining shot and goes straight to the loading screens. A player who only wants past one long shot has no way to do that. We want an option that makes the gamepad skip input skip just the current shot. It should also be possible to hook a UI control up to a per-shot skip. Skipping the last shot should end the cutscene normally. A dialog still running on a skipped shot must not then advance the shot that replaced it. Cutscenes that leave the option off must behave exactly as before.

Today there is exactly one skip path. `Update` watches for `Gamepad.Button.Circle` while `_running` is true and a shot is current, and calls `SkipCutscene`. That starts `SkipSequence`, which stops all sounds, waits 0.25 seconds and calls `FinishedCutscene`. Shots otherwise end in one of two ways. A timed shot ends when `_currentTimer >= _currentShot.time`. A shot with `waitForContinue` ends when `DialogSequence` finishes a waiting dialog and calls `Continue`. Nothing lets the player move forward by a single shot.

All the machinery for a single-shot skip already exists in `NextShot`. It increments `_currentShotIndex`, destroys the previous instance, loads and plays the next shot, resets `_currentTimer` to zero and schedules the preload. When the index runs past the end, it calls `FinishedCutscene`. So a per-shot skip is mostly a matter of calling `NextShot` at the right moment and guarding the situations where that would be wrong.

I add a serialized bool that decides what the gamepad skip input does. I also add a public `SkipShot` that a UI control can be wired to, in the same way `SkipCutscene` is public for the skip button. `SkipCutscene` itself stays exactly as it is, because the existing skip button and any other callers expect it to end the cutscene. The option only changes the gamepad branch in `Update`. With the option off, that branch still calls `SkipCutscene` unchanged.

I considered making `SkipCutscene` consult the flag instead. That would silently change what an existing skip button does as soon as someone ticks the option. It would also take away the one way to leave the whole cutscene. Keeping two entry points lets a scene offer both controls.

The first hazard is dialogs. `DialogSequence` yields on `SayOneOff` and then calls `Continue` if `wait` is set. `Continue` advances whenever the current shot has `waitForContinue`. Suppose a player skips a waiting shot while its dialog is still on screen. When that dialog completes, it would call `Continue` against whatever shot is current then. That would eat a second shot the player never asked to skip. To stop this, `DialogSequence` records `_currentShotIndex` when it starts. `SkipShot` records the index it skipped in `_lastSkippedShotIndex`. A finishing dialog only continues if no shot skip has happened yet, or if it was started in a shot after the last skipped one.

The "no skip yet" half of that condition matters. It keeps today's behaviour byte for byte for cutscenes that never skip a shot, including any dialog that might cross a natural shot boundary. `_lastSkippedShotIndex` starts at -1, and the check short-circuits on it.

The second hazard is repeated input. `GetButtonDown` fires once per press, but a UI click and a gamepad press can land close together. Without a guard, each would call `NextShot` and skip two shots. So I add a serialized `_shotSkipCooldown`, defaulting to 0.25 seconds to match the delay the full skip already uses. The time of the last shot skip starts at negative infinity, so the first skip is never blocked.

A shot skip is also refused while `_running` is false. That covers the frame before the first shot and everything after the finish path. It is refused as well while a full skip is pending, through a flag that `SkipSequence` sets before its 0.25 second wait. Otherwise a shot skip during that wait could start the next shot's prefab just before the cutscene finishes.

In `Update`, a successful shot skip returns immediately. Without that, the same frame would go on to add `Time.deltaTime` to the freshly reset timer of the new shot. On the last shot it would also run the timer block against a shot that has just finished the cutscene. To return only when a skip actually happened, the public `SkipShot` wraps a private method that reports whether it advanced. The public method stays void, so it can be bound to a UI control like `SkipCutscene`.

Some behaviour is deliberately unchanged. A shot skip does not stop sounds, just as a natural advance through `NextShot` does not. Loops started with `StartSoundLoop` keep running into the next shot, and the finish path still stops everything. Preloading needs no change. `LoadFollowingShot` reads the index when it wakes, and `Load` instantiates synchronously if a shot was reached before its preload ran. The file's header comment describes skipping as only the whole-cutscene path, so it needs a sentence about the new per-shot skip.

Take the sample setup elsewhere in the program: three shots with `time = 3f` and the option on. Pressing Circle one second into shot 0 now starts shot 1 immediately with its timer at 0. Shots 1 and 2 then play for three seconds each before the finish path runs. With the option off, the same press stops sounds, waits 0.25 seconds and finishes. A press during shot 2 takes `NextShot` to index 3, which calls `FinishedCutscene`. That is the same route as running out of shots.

For a waiting shot at index 1 with a dialog still talking, a shot skip sets `_lastSkippedShotIndex` to 1 and plays shot 2. When the dialog ends, its recorded index 1 is not greater than 1, so `Continue` is not called and shot 2 keeps playing. A dialog started in shot 2 records 2 and advances as usual. A test should pin down several cases. The option off must still end the cutscene on Circle. A skip on the last shot must finish exactly once. Two skips within the cooldown must advance only one shot. A stale dialog must not advance the replacement shot. And the shot-skip refusal must hold while a full skip is pending.

@@ -4,7 +4,9 @@
  * stops music. It then waits a frame, hides the menus and begins the first shot. A shot ends when
  * its timer reaches its time, or, if it waits for continue, when a waiting dialog finishes; the
  * next shot's prefab is preloaded one second in. Skipping, or running past the last shot, leads to
- * the single finish path, which shows loading screens before the scene change.
+ * the single finish path, which shows loading screens before the scene change. A single shot can
+ * also be skipped, which starts the next shot right away (or finishes after the last one); the
+ * gamepad skip input does this instead of skipping the whole cutscene when the option is set.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,18 @@
 	[SerializeField]
 	private string _followingSceneName = string.Empty;
 
+	/// <summary>
+	/// When set, the gamepad skip input skips only the current shot instead of the whole cutscene.
+	/// </summary>
+	[SerializeField]
+	private bool _skipInputSkipsShot;
+
+	/// <summary>
+	/// Minimum seconds between two shot skips, so close presses cannot skip several shots.
+	/// </summary>
+	[SerializeField]
+	private float _shotSkipCooldown = 0.25f;
+
 	private CutsceneShot _currentShot;
 
 	/// <summary>
@@ -78,6 +92,16 @@
 	private float _currentTimer;
 
 	private bool _running;
+
+	private bool _cutsceneSkipPending;
+
+	private float _lastShotSkipTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Index of the most recently skipped shot; dialogs started at or before it no longer advance
+	/// the cutscene when they finish. Stays -1 until a shot is skipped.
+	/// </summary>
+	private int _lastSkippedShotIndex = -1;
 
 	private Dictionary<string, int> _soundLoops = new Dictionary<string, int>();
 
@@ -183,8 +207,11 @@
 	}
 
 	private IEnumerator DialogSequence(string text, NSDialogSystem.Character ch = NSDialogSystem.Character.Agent, bool wait = true) {
+		int shotIndex = _currentShotIndex;
 		yield return _dialogSystem.SayOneOff(text, ch, false, wait);
-		if (wait) {
+		// A dialog still running when its shot (or a later one) was skipped must not advance the
+		// shot that is showing now.
+		if (wait && (_lastSkippedShotIndex < 0 || shotIndex > _lastSkippedShotIndex)) {
 			Continue();
 		}
 	}
@@ -194,9 +221,33 @@
 	}
 
 	private IEnumerator SkipSequence() {
+		_cutsceneSkipPending = true;
 		SoundManager.instance.StopAllSounds(stopLoops: true);
 		yield return new WaitForSeconds(0.25f);
 		FinishedCutscene();
+	}
+
+	/// <summary>
+	/// Skips only the current shot and starts the next one right away; on the last shot this
+	/// finishes the cutscene the same way running past the end does. Ignored before the first
+	/// shot starts, after the cutscene finishes, while a full skip is pending, and within the
+	/// cooldown of the previous shot skip.
+	/// </summary>
+	public void SkipShot() {
+		TrySkipShot();
+	}
+
+	private bool TrySkipShot() {
+		if (!_running || _cutsceneSkipPending) {
+			return false;
+		}
+		if (Time.time - _lastShotSkipTime < _shotSkipCooldown) {
+			return false;
+		}
+		_lastShotSkipTime = Time.time;
+		_lastSkippedShotIndex = _currentShotIndex;
+		NextShot();
+		return true;
 	}
 
 	private void Continue() {
@@ -210,7 +261,15 @@
 	private void Update() {
 		if (_currentShot != null && _running) {
 			if (Gamepad.IsGamepadAvailable() && Gamepad.GetButtonDown(Gamepad.Button.Circle)) {
-				SkipCutscene();
+				if (_skipInputSkipsShot) {
+					// The shot that follows starts its timer next frame, and after the last shot
+					// the cutscene has already finished.
+					if (TrySkipShot()) {
+						return;
+					}
+				} else {
+					SkipCutscene();
+				}
 			}
 			if (!_currentShot.waitForContinue) {
 				_currentTimer += Time.deltaTime;
